ConformedJoinHelper can only join a source table to its conformed table with inner joins. Any source row without an ObjectKey entry, or whose entry points to a conformed row that no longer exists, silently drops out of the query. Reports that must list every source row, matched or not, cannot use the helper.

Whoever calls For should be able to choose the join type. With a left join, every source row must stay in the result, with the ObjectKey and conformed columns null where there is no match. Calls that pass only the table must keep producing inner joins exactly as today.

The helper reaches the conformed table in two hops: source row to ObjectKey entry, then ObjectKey entry to conformed row. Both hops are built in LegacyFor, and both pass the literal JoinType.Inner to their join object. The comment above the first one even states the consequence, that source rows without an ObjectKey entry drop out of the result. Nothing a caller passes to For can change that, since the only argument is the table.

For many queries that is the right answer, but it is wrong for any query whose subject is the source table and for which the conformed row is only extra information. A list of all source rows with their conformed counterpart where one exists is an ordinary thing to want, and here it shrinks without any sign that rows went missing. The person reading the result has no way to tell a row that does not exist from a row that has not been conformed yet.

Take three source rows with primary keys 1, 2 and 3. Row 1 has an ObjectKey entry with ConformedId 10, and conformed row 10 exists. Row 2 has no entry. Row 3 has an entry with ConformedId 99, but there is no conformed row 99. Under the present code the first inner join discards row 2, the EXISTS condition discards row 3, and only row 1 comes back.

With a left join requested, I want all three rows back. Row 1 carries its ObjectKey and conformed values as before. Row 2 has nulls on both sides because nothing matched. Row 3 should look the same as row 2, because an entry that points nowhere is no match for the purpose of this helper. When the caller passes the table alone, the result has to remain just row 1.

The join type has to apply to both hops. If only the first became a left join, row 2 would survive it with a null ConformedId, and the inner join on ConformedId that follows would remove it again, since null equals no Id. If only the second became a left join, row 2 would already be gone after the first. So one value goes in and reaches both join objects, and I see no use in letting a caller set the two separately.

The EXISTS condition deserves a closer look, because it could have spoiled an outer join. It is appended to the ObjectKey join condition, so it belongs to that join's ON clause and not to a WHERE clause. Under a left join a failing ON condition does not remove the source row, it only means that the ObjectKey entry does not match. That is the outcome I want for row 3, so the generated text of the check can stay as it is.

It also earns its place there more than it does today. With two inner joins, a missing conformed row would be dropped by the second hop anyway. With two left joins and no EXISTS, row 3 would come back with ConformedId 99 on the ObjectKey side and nulls on the conformed side, which is a confusing half match. I note this beside the check so that nobody takes it out as redundant.

For the public surface I prefer an overload of For that takes a JoinType next to the table. The existing one-argument For stays and forwards with JoinType.Inner, so the ConformedType method, which builds a helper and returns joinHelper.For(table) directly, compiles unchanged and gets the same joins. An optional parameter would read nearly as well, but it would alter the signature that already compiled callers bind to.

A boolean such as "keep unmatched rows" would be another way, but it would hide a concept that the join classes already expose by name. Both join constructors take a JoinType, so passing it straight through needs no translation. JoinType probably has a left member, given that it exists as a type at all; that is quick to check, and the helper itself never has to name it.

Taking a JoinType does let a caller ask for a right or full join, and those behave badly here. The table name, database name and conformed type name conditions sit in the ON clause, so a right join would keep every ObjectKey entry, including those of other source tables. I do not want to invent a new exception for it, so the documentation of the overload says plainly that inner and left are the sensible choices and why.

LegacyFor is currently one long method in which the two join constructions are separated by expression building. Since the point of this work is that both hops share one join type, I want them next to each other where a mismatch would be obvious. I therefore move the construction of each predicate into its own private method, and LegacyFor is left with the ObjectKey table, the two joins and the return value.

The order of events inside that method should hold. The ObjectKey table is still looked up first under its GUID alias, then the source predicate is built, and only then is ObjectKeyTableJoin assigned. If Single throws because the table has no single primary key column, the property is still null and the helper is still unused, just as now. The predicates keep their expressions and parameter order, so the inner case gives the join classes equivalent input.

The guard against a second call is shared by both forms, because the one-argument For forwards to the other, and the check runs there. Calling For(table) and afterwards asking for a left join on the same helper still throws, and it should: a join already handed out must not change its meaning. A caller who wants a left join should also remember that a WHERE filter on a conformed column removes the null rows again, which is plain SQL behaviour and not something this helper can fix.

Tests should pin down a few things. For(table) and For(table, JoinType.Inner) should produce the same SQL apart from the random ObjectKey alias. A left join request should show up on both joins, with the EXISTS check still attached to the ObjectKey condition. Run against a database, the three rows above should give one row for the inner case and three for the left case, with row 3 having a null ConformedId. A second call should throw through either form.

@@ -3,8 +3,9 @@
  * is matched to its ObjectKey entry by primary key, table name, database name and conformed type
  * name. Then that entry is matched to the conformed row by ConformedId. For must be called once
  * before GetJoinSql or JoinsTo; it stores both joins on the helper and returns the conformed table
- * for use in queries. The emitted SQL also appends an EXISTS check on the conformed table to the
- * ObjectKey join condition.
+ * for use in queries. Both joins are inner unless For is given another join type; a left join
+ * keeps the source rows that have no conformed match. The emitted SQL also appends an EXISTS check
+ * on the conformed table to the ObjectKey join condition.
  */
 using System;
 using System.Linq;
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// ObjectKeyTableJoin becomes non-null once LegacyFor has run, so a second call to For
-        /// throws here.
+        /// ObjectKeyTableJoin becomes non-null once LegacyFor has run, so a second call to either
+        /// For overload throws here, whatever join type it asks for.
         /// </summary>
         private void EnsureForNotSet()
         {
@@ -43,18 +44,53 @@
                 throw new InvalidOperationException($@"Join has already been defined for this helper");
             }
         }
+
+        /// <summary>
+        /// Joins the table to the conformed table with inner joins, so source rows without a
+        /// conformed match drop out of the result.
+        /// </summary>
         public ITable<TConformedType> For(ITable table)
         {
-            EnsureForNotSet();
-            return LegacyFor(table);
+            return For(table, JoinType.Inner);
         }
 
-        private ITable<TConformedType> LegacyFor(ITable table)
+        /// <summary>
+        /// Joins the table to the conformed table with the given join type, which applies to both
+        /// the ObjectKey join and the conformed join. A left join keeps every source row and leaves
+        /// the ObjectKey and conformed columns null where there is no match.
+        /// </summary>
+        /// <remarks>
+        /// Meant for inner and left joins. The conditions on table, database and conformed type
+        /// name are part of the ON clause, so a right or full join would also return the ObjectKey
+        /// entries of other source tables.
+        /// </remarks>
+        public ITable<TConformedType> For(ITable table, JoinType joinType)
+        {
+            EnsureForNotSet();
+            return LegacyFor(table, joinType);
+        }
+
+        private ITable<TConformedType> LegacyFor(ITable table, JoinType joinType)
         {
             // A fresh GUID alias keeps this ObjectKey reference separate from any other ObjectKey
             // reference in the same query.
             var objectKeyTable = TableInfoProvider.GetTableInfo<ObjectKey>(Guid.NewGuid().ToString());
 
+            // Both joins must use the same type. After a left join to ObjectKey, an inner join to
+            // the conformed table would drop the unmatched source rows again, because their
+            // ConformedId is null.
+            ObjectKeyTableJoin = new TableJoinWithPredicate(
+                objectKeyTable, joinType, BuildObjectKeyPredicate(table), table);
+            ConformedTableJoin = new TableJoinWithPredicate<TConformedType, ObjectKey>(
+                ConformedTable, objectKeyTable, joinType, predicate: BuildConformedPredicate());
+            return ConformedTable;
+        }
+
+        /// <summary>
+        /// Builds the condition that matches a source row to its ObjectKey entry.
+        /// </summary>
+        private static LambdaExpression BuildObjectKeyPredicate(ITable table)
+        {
             // Single throws unless the table has exactly one primary key column, so composite keys
             // cannot be joined this way.
             var primaryKey = table.PrimaryKeyColumns.Single();
@@ -74,11 +110,15 @@
             // Produces (key, entity) => entity.PK == key.SourceId && key.SourceTableName == table
             // name && key.SourceServiceDatabaseName == database name && key.ConformedTypeName ==
             // TConformedType's name. The names are captured as constants when For runs.
-            var lambda = Expression.Lambda(Expression.AndAlso(equality, Expression.AndAlso(tableName, Expression.AndAlso(databaseName, conformedType))),
+            return Expression.Lambda(Expression.AndAlso(equality, Expression.AndAlso(tableName, Expression.AndAlso(databaseName, conformedType))),
                 key, entity);
-            // An inner join, so source rows without an ObjectKey entry drop out of the result.
-            ObjectKeyTableJoin = new TableJoinWithPredicate(objectKeyTable, JoinType.Inner, lambda, table);
+        }
 
+        /// <summary>
+        /// Builds the condition that matches an ObjectKey entry to its conformed row.
+        /// </summary>
+        private static Expression<Func<TConformedType, ObjectKey, bool>> BuildConformedPredicate()
+        {
             var keyTableParam = Expression.Parameter(typeof(ObjectKey), "key");
             var thisTableParam = Expression.Parameter(typeof(TConformedType), "conformed");
             var conformedIdProp = Expression.Property(keyTableParam, "ConformedId");
@@ -86,12 +126,8 @@
             var conformedIdEquality = Expression.Equal(conformedIdProp, thisIdProp);
             // Parameters are ordered conformed then key, matching the generic arguments of
             // TableJoinWithPredicate<TConformedType, ObjectKey>.
-            var conformedIdPredicate = Expression.Lambda<Func<TConformedType, ObjectKey, bool>>(conformedIdEquality,
+            return Expression.Lambda<Func<TConformedType, ObjectKey, bool>>(conformedIdEquality,
                 thisTableParam, keyTableParam);
-
-            ConformedTableJoin = new TableJoinWithPredicate<TConformedType, ObjectKey>(
-                ConformedTable, objectKeyTable, JoinType.Inner, predicate: conformedIdPredicate);
-            return ConformedTable;
         }
 
         public string GetJoinSql()
@@ -131,7 +167,10 @@
             var conformedTable = TableInfoProvider.GetTableInfo(typeof(TConformedType));
             var conformedTableAlias = conformedTable.TableAlias;
 
-            // Requires the ObjectKey entry's ConformedId to point to an existing conformed row.
+            // Requires the ObjectKey entry's ConformedId to point to an existing conformed row. As
+            // part of the ON clause this drops the source row under an inner join. Under a left
+            // join the source row stays and the entry counts as no match, so its columns are null
+            // together with the conformed ones.
             return $"AND EXISTS (SELECT NULL FROM {conformedTable.FullyQualifiedName()} {conformedTableAlias} " +
                    $"WHERE {conformedTableAlias}.[Id] = {ObjectKeyTableJoin.Table.TableAlias.InBrackets()}.[ConformedId])";
         }
